The two list writers in ppmar each spell out the same count prefix and loop, and only the record one warns what happens past 65535 entries. Keep that list layout and its warning in one place, with the bytes sent and the public signatures unchanged.

Both list overloads of Write do the same thing: cast inVal.Count to UInt16, write that count, then write every element in order. Only the element step differs, since records go through Write(msg, val) and strings go through msg.Write(val). The warning that the cast keeps the low 16 bits sits in the record overload alone, although the string overload has exactly the same limit. Anyone who changes the prefix has to remember both bodies, and anyone reading the string one gets no hint of the limit.

I want one private generic helper that owns the count, the loop and the warning, and takes the element step as an Action. Sharing only the count line would be smaller, but it would leave two loops that still have to agree with it. I give the helper its own name, WriteList, rather than making it another Write overload, so it cannot compete in overload resolution when callers pass a list. The generated proxy calls ppmar.Write with chat_history, and that call keeps binding to the same public methods. The price is a small delegate allocation per list, which I accept next to the work of serialising the elements.

The wire content must not move. For a string list holding "hi" and "yo", the present lines write the count 2, then "hi", then "yo"; through the helper the sequence is identical. For 65537 records the present cast gives 1 while all 65537 records are still written, and that stays so. Rejecting or trimming long lists would be a change of behaviour and does not belong in this cleanup. An empty list still writes just 0, and a null list still fails on inVal.Count before anything is written.

I leave the reading side alone, because this is only about how lists are written. A test should write an empty list and a two-element list through each overload, then check that the count and the elements come back in order.

@@ -66,14 +66,20 @@
 		return true;
 	}
 
+	// Shared layout of every list: a UInt16 count, then each element in order via writeItem.
+	private static void WriteList<T>(Message msg, List<T> inVal, Action<T> writeItem)
+	{
+		// The cast keeps only the low 16 bits, so a list longer than 65535 writes a wrong count
+		// while still writing every element, and the reader then falls out of step.
+		UInt16 count = (UInt16)inVal.Count;
+		msg.Write(count);
+		foreach (T val in inVal)
+			writeItem(val);
+	}
+
 	public static void Write(Message msg, List<PktChatData> inVal)
 	{
-		// The cast keeps only the low 16 bits, so a list longer than 65535 writes a wrong count
-		// while still writing every record, and the reader then falls out of step.
-		UInt16 count = (UInt16)inVal.Count;
-		msg.Write(count);
-		foreach (var val in inVal)
-			Write(msg, val);
+		WriteList(msg, inVal, val => Write(msg, val));
 	}
 
 	public static bool	Read(Message msg, out List<string/* C# type: String */> outVal)
@@ -95,9 +101,6 @@
 
 	public static void Write(Message msg, List<string/* C# type: String */> inVal)
 	{
-		UInt16 count = (UInt16)inVal.Count;
-		msg.Write(count);
-		foreach (string/* C# type: String */ val in inVal)
-		msg.Write(val);
+		WriteList(msg, inVal, val => msg.Write(val));
 	}
 }
